Source identifiers such as "12:7438:3" are read back from saved XML, and malformed ones are handled unevenly. Too few parts gives a clear project error naming the string. Four or more parts are quietly accepted with the group dropped. An empty, non-numeric or out-of-range part fails with a bare framework exception that does not say which identifier was bad. Reading and writing also follow the machine's culture. Every malformed identifier, including a bare pid attribute, should fail the same way and name the bad text. The text form should read the same on every machine.

The string constructor is the one place that turns the text form of a source record back into fields. Person builds its Source through it from the "id" attribute, and FamilyId reads the "m" attribute through ReadSourceRecordAttribute, which calls the same constructor. It splits on ':', throws the project exception (ProjectStrings.IllegalSourceStringGivenForSourceRecord followed by the string) when there are fewer than two parts, and then calls long.Parse and int.Parse on the pieces. GroupId is set only when there are exactly three parts.

That leaves three kinds of bad input handled in three different ways. With "12:7438:3:9" today, parts.Length is 4. The check passes, Pid becomes 12, DbId becomes 7438, and because the length is not exactly 3 the GroupId stays 0. The record silently becomes "12:7438", which by Equals is a different record from "12:7438:3". With "12:x" or "12:7438:" (a trailing separator leaves an empty third part), int.Parse throws a FormatException. With "12:99999999999" it throws an OverflowException. Neither of those messages carries the identifier, so a corrupt file gives no hint of which record was at fault.

The second overload of ReadSourceRecordAttribute has the same gap in a smaller form. OwtSerializer uses it for the "rid" attribute, and it expects a bare pid. It calls long.Parse directly, so an attribute holding "12:7438" or nothing numeric fails with a FormatException and no context.

The culture issue is quieter. long.Parse(string) and int.Parse(string) use the current culture, and so do the parameterless ToString calls that produce the text. For ordinary non-negative ids every culture writes plain digits, but the negative sign and the accepted formats come from the machine's settings. This text is stored and read back, possibly on another machine, so both directions should use CultureInfo.InvariantCulture. That means adding System.Globalization to the usings.

I want one rule for what a source string may look like and one exception for anything that breaks it. The rule is two or three parts, each a whole number that fits its field. The exception is the one the constructor already throws for too few parts: the same ProjectStrings message with the whole source string appended. I can't add a new resource string from here, and reusing the existing message keeps every parse failure looking alike to whoever reads logs or catches System.Exception. It also means no caller has to learn a new exception type.

To do that I pull the numeric reading into a small private static helper, ParsePart. It takes the part, the whole source string for the message, and an inclusive range. It uses long.TryParse with NumberStyles.Integer and the invariant culture and throws the project exception if parsing fails or the value is outside the range. Pid is read with the full long range. DbId and GroupId are read with the int range and then cast, which is safe after the range check. NumberStyles.Integer is the style the parameterless Parse already uses: leading and trailing white space and a leading sign. So the set of accepted numbers does not shrink. Only the culture they are read in changes, and how failures are reported.

I considered catching FormatException and OverflowException around the existing Parse calls and rethrowing. TryParse plus an explicit range is cleaner, though. It does not use exceptions for expected bad input, and it puts the int range check in one visible place rather than relying on int.Parse's overflow. Another option is to keep int.Parse for the int fields and only wrap them. That would leave two parsing paths that must stay in step, which is the very thing I'm trying to remove.

The part count gets an upper bound as well as the existing lower one. I name the separator and the two bounds as private constants next to the database ids, so the Split call, the length check, the GroupId condition and ToString all visibly share one definition. They are private, so nothing outside depends on them. The GroupId condition becomes parts.Length == MAX_PARTS, which is the same test as the old == 3 now that more than three parts cannot reach it.

Under the new lines, "12:7438:3:9" has four parts, exceeds MAX_PARTS, and throws the project exception ending in "12:7438:3:9". "12:x" reaches ParsePart for the DbId, TryParse fails, and the same exception names "12:x". "12:7438:" fails on the empty third part the same way. "12:99999999999" parses as a long but exceeds int.MaxValue and is reported rather than overflowing. The well-formed inputs behave as before. "12:7438:3" still gives Pid 12, DbId 7438, GroupId 3, and "12:7438" still leaves GroupId 0. "12:7438:0" is still accepted with GroupId 0, and ToString writes it back as "12:7438", which Equals treats as the same record.

In the dbId overload of ReadSourceRecordAttribute I replace long.Parse with ParsePart over the full long range, passing the attribute value as the text for the message. A missing attribute still returns null. A valid bare pid still gives a record with the supplied dbId. A bad one now throws the project exception naming the value instead of a bare FormatException. The first overload needs no change because it already goes through the constructor.

ToString switches to the invariant culture and uses the separator constant. A char added to a string concatenates as a one-character string, so the output is character for character what it was for every id written on machines whose negative sign is '-'. The comment there, that GroupId 0 is left out so the constructor reads the text back into equal fields, stays true. The comment in Write saying the id is written in the form the constructor parses also stays true. I rewrite the comment in the constructor, because it currently documents that four or more parts leave GroupId 0 and that Parse throws on non-numeric input, and both statements become false.

The caller-visible differences are these. Four or more parts now throw instead of dropping the group. Empty, non-numeric and out-of-range parts throw the project's System.Exception with the identifier in the message instead of FormatException or OverflowException. The same holds for the bare-pid attribute. Parsing and formatting no longer depend on the current culture. Any code that catches FormatException specifically around reading sources would stop seeing it. I don't expect such code, but that still has to be checked. A null source string still fails in Split as before, and I leave that alone.

A test should cover several things. It should round-trip "12:7438" and "12:7438:3" through the constructor and ToString and check Equals. It should assert that "12:7438:3:9", "12:x", "12:7438:", "12" and "12:99999999999" all throw System.Exception with a message ending in the input. It should check that the dbId overload rejects "12:7438" and accepts "12". It should also run the round trip under a non-invariant current culture to pin down that the text form no longer follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using SharedUtility;
 
@@ -29,6 +30,12 @@
 		// </summary>
 		public const int AA_DBID = 5;
 
+		// The character separating the pid, dbid and group id in the text form of a source record.
+		private const char PART_SEPARATOR = ':';
+		// The text form always has a pid and a dbid, and at most a group id after them.
+		private const int MIN_PARTS = 2;
+		private const int MAX_PARTS = 3;
+
 		#region Fields
 		// The source ID of the file. 
 		public long Pid;
@@ -73,19 +80,35 @@
 		/// </summary>
 		public SourceRecord(string sourceString)
 		{
-			// The expected form is "pid:dbid" or "pid:dbid:groupid", e.g. "12:7438:3". Fewer than
-			// two parts throws. GroupId is set only when there are exactly three parts, so four or
-			// more leave it 0. A non-numeric part makes Parse throw.
-			string[] parts = sourceString.Split(new char[] {':'});
-
-			if (parts.Length < 2)
+			// The expected form is "pid:dbid" or "pid:dbid:groupid", e.g. "12:7438:3". Anything else
+			// throws the same exception naming the whole string: fewer than two parts, more than
+			// three, an empty part, a part that is not a whole number, or a number outside the range
+			// of its field. Numbers are read with the invariant culture, as ToString writes them.
+			string[] parts = sourceString.Split(new char[] {PART_SEPARATOR});
+
+			if (parts.Length < MIN_PARTS || parts.Length > MAX_PARTS)
 				throw new System.Exception(ProjectStrings.IllegalSourceStringGivenForSourceRecord + sourceString);
 
-			Pid = long.Parse(parts[0]);
-			DbId = int.Parse(parts[1]);
-
-			if (parts.Length == 3)
-				GroupId = int.Parse(parts[2]);
+			Pid = ParsePart(parts[0], sourceString, long.MinValue, long.MaxValue);
+			DbId = (int) ParsePart(parts[1], sourceString, int.MinValue, int.MaxValue);
+
+			if (parts.Length == MAX_PARTS)
+				GroupId = (int) ParsePart(parts[2], sourceString, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Read one numeric part of a source string. The part must be a whole number in the
+		/// invariant culture, lying between minValue and maxValue inclusive; otherwise the
+		/// exception for an illegal source string is thrown, naming the whole sourceString.
+		/// </summary>
+		private static long ParsePart(string part, string sourceString, long minValue, long maxValue)
+		{
+			long value;
+			if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| value < minValue || value > maxValue)
+				throw new System.Exception(ProjectStrings.IllegalSourceStringGivenForSourceRecord + sourceString);
+
+			return value;
 		}
 		#endregion
 
@@ -132,7 +155,8 @@
             SourceRecord sourceRecord = null;
             string attributeValue = XmlUtil.GetAttributeValue(sourceElement, attributeName, null);
             if (attributeValue != null)
-                sourceRecord = new SourceRecord(long.Parse(attributeValue), dbId);
+                // The attribute holds a bare pid; anything else is reported as an illegal source string.
+                sourceRecord = new SourceRecord(ParsePart(attributeValue, attributeValue, long.MinValue, long.MaxValue), dbId);
 
             return sourceRecord;
 		}
@@ -193,10 +217,14 @@
 		{
 			// GroupId 0 is left out, so the string constructor reads the text back into equal
 			// fields.
+			// The invariant culture is used so the text reads back the same on any machine.
 			if (GroupId == 0)
-				return Pid.ToString() + ":" + DbId.ToString();
+				return Pid.ToString(CultureInfo.InvariantCulture) + PART_SEPARATOR
+					+ DbId.ToString(CultureInfo.InvariantCulture);
 			else
-				return Pid.ToString() + ":" + DbId.ToString() + ":" + GroupId.ToString();
+				return Pid.ToString(CultureInfo.InvariantCulture) + PART_SEPARATOR
+					+ DbId.ToString(CultureInfo.InvariantCulture) + PART_SEPARATOR
+					+ GroupId.ToString(CultureInfo.InvariantCulture);
 		} // ToString().
 
 		/// <summary>
